The build page scroll view always shows a single page, because the number of items it pages over is fixed at one inside Awake. Any fleet with more than three parts to choose from cannot be displayed. Other screens should be able to tell the view how many items there are through `SetItemCount`, before it opens or while it is open, and the pages and page dots should follow. The player should stay on the page they were viewing, or land on the last page left if that one disappears. Without any such call the view must open as it does today.

The scroll view is built to page: it has a dot control, a centring component and a loop that creates one page per index. None of that gets real use, because Awake declares a local count of 1, divides it by 3 and rounds up. The result is one page for every fleet, and since the count is a local, nothing outside Awake can influence it.

The cause is therefore an input that does not exist. The arithmetic is right, three items to a page with a partly filled last page, but it runs on a literal. I want the item count to be a field whose default is 1, so an existing prefab that says nothing about it still gets one page, plus a public method that changes it at any time. The division by three goes into one small helper with a named constant, because both Awake and the new method need it.

With the present lines a fleet with seven parts gets one page, as does a fleet with one. With the new lines, SetItemCount(7) divides 7 by 3, rounds up and gives three pages, indices 0 to 2. If the player is on page 2 and the count then drops to 4, the page count becomes two and the current page is clamped from 2 to 1. Dropping to 0 gives no pages and a current page of 0.

The timing of the call matters, since a caller may reach the component at three different stages. If Awake has not run, m_CenterOnChild is still null, so the method only stores the number and Awake reads it later. Between Awake and Start, the page count and the dots need updating, but there are no pages to replace and Start is about to build them. After Start, the pages have to be rebuilt. A flag set at the end of Start separates the last two cases.

For the rebuild I reuse CreateList instead of adding or removing only the pages that differ. Growing from one item to two leaves the number of pages alone, yet the page on screen probably has to draw something new, and the only thing this class does to make a page draw is call Show on a fresh instance. A full rebuild gives every page that call. For the same reason I do not return early when the count is unchanged: the caller may have swapped one part for another. Whether UIFleet2BuildPage picks its items purely from m_page still has to be checked, but a new instance is the safest starting point either way.

CreateList currently ends by centring on child 0, which is right on opening and wrong for a rebuild, as it would throw the player back to the start. So it takes the page to centre on. Start passes 0, which keeps the opening view as it is, and SetItemCount passes the clamped current page. The comment there explains that old children are detached before they are destroyed, so child indices refer to new pages at once. That still holds for any index, and I only reword it so that it no longer speaks of child 0.

The centring step has a trap. CreateList calls Recenter and then CenterOn. Recenter probably settles on whichever page lies nearest to the view, and if the player is in the middle of a drag, that need not be the page I want to keep. The callback would then run OnChangePage for the wrong page and overwrite m_curPage and the dots. I raise a flag around the two calls and let OnChangePage return while it is set. The target is already stored in m_curPage by then, so nothing is lost, and if the callback arrives later for the target page, the existing equality test ignores it.

The order in which the dot control is told things also deserves care. If the page count shrank first, the control would briefly hold a current page beyond its last dot. I move CurrentPage first when clamping changes it. The clamped page is lower than the old one, so it is valid under both the old and the new count. Then PageCount is set.

After the rebuild I set CurrentPage once more, provided there is at least one page. A control that redraws its dots when PageCount changes may well lose its highlight, and I have not confirmed how this one behaves. If it already shows the right page, the second assignment repeats a value it holds. Doing it after CreateList also means that, should the setter call back into OnClickChangePage, the new pages already exist.

OnClickChangePage needs a bounds check now. It stores whatever page it is given and asks the scroll view for that child. With zero pages becoming an ordinary state, and the switch buttons always turned on, a press could ask for a child that is not there. Requests below 0 or at or above m_pageCount will be ignored before m_curPage is touched, so the stored page never points outside the list. In range, it behaves as before.

Negative counts are treated as zero, both in the method and in the helper. The helper's check matters because the field can also be filled in from the inspector. Without it, a value of -4 would round up to -1, slip past the test for exactly zero pages, and CreateList would try to centre on a page that was never made.

I leave page identity as it is. Pages are still named from their index and OnChangePage still parses the number back; a rebuild starts again at index 0, so names and child order agree afterwards. Replacing that scheme with a list of pages would be a separate change with no bearing on the item count. The header comment does need a sentence about the rebuild, since it describes the life of the view as ending with Start.

A test should pin down the page count at the boundaries: 0, 1, 3, 4 and 7 items give 0, 1, 1, 2 and 3 pages. It should also cover a call before Awake, growing while on page 1 and staying there, shrinking from page 2 to the last remaining page with the dots agreeing, and going to zero and back. Finally, opening the view without any call should still produce one page, centred, with page 0 current.

@@ -2,7 +2,8 @@
  * Builds a horizontally paged scroll view of build pages, with a row of page dots kept in sync in
  * both directions. Awake computes the page count and wires the dot control and the UICenterOnChild
  * callback. Start then clears old children, instantiates one page per index and centres on the
- * first. Page identity travels through object names: each page is named "Page" plus its index, and
+ * first. SetItemCount changes the number of items at any time and rebuilds the pages around the one
+ * in view. Page identity travels through object names: each page is named "Page" plus its index, and
  * OnChangePage parses that number back.
  */
 using UnityEngine;
@@ -22,9 +23,21 @@
 
     public int m_curPage;
 
+    private const int ITEMS_PER_PAGE = 3;
+
+    // Number of items to spread over the pages when the view opens; use SetItemCount to change it.
+    public int m_itemCount = 1;
+
+    // True once Start has built the first set of pages.
+    private bool m_listCreated = false;
+
+    // True while CreateList positions the view, so that OnChangePage ignores the callbacks.
+    private bool m_isCentering = false;
+
     void Start()
     {
-        CreateList();
+        CreateList(0);
+        m_listCreated = true;
     }
 
     void Update()
@@ -34,9 +47,7 @@
 
 	void Awake () {
         m_curPage = 0;
-        int count = 1;
-        // count is fixed at 1, so CeilToInt(1/3) gives a single page; each page holds three items.
-        m_pageCount = (int)Mathf.CeilToInt((float)count / 3f);   //技能要生成的页数
+        m_pageCount = CalcPageCount(m_itemCount);   //技能要生成的页数
 
         m_showPagePanel.PageCount = m_pageCount;    //在底部显示指示的点
         m_showPagePanel.ChangePage = OnClickChangePage;
@@ -48,9 +59,10 @@
     /// <summary>
     /// 根据页数生成页面
     /// </summary>
-    private void CreateList()
-    {
-        // Children are detached before Destroy, so childCount drops at once; GetChild(0) below
+    /// <param name="page">page to centre on, must exist unless there are no pages</param>
+    private void CreateList(int page)
+    {
+        // Children are detached before Destroy, so childCount drops at once; GetChild(page) below
         // then returns a new page instead of an old one waiting for deferred destruction.
         DestroyList();
         if (m_pageCount == 0)
@@ -64,8 +76,59 @@
             newGrid.Show();
         }
         m_CenterOnChild = m_scrollView.GetComponent<UICenterOnChild>();
+        // Recenter may settle on another page first; that is not a page change by the player.
+        m_isCentering = true;
         m_CenterOnChild.Recenter();
-        m_CenterOnChild.CenterOn(m_scrollView.transform.GetChild(0));
+        m_CenterOnChild.CenterOn(m_scrollView.transform.GetChild(page));
+        m_isCentering = false;
+    }
+
+    /// <summary>
+    /// Sets how many items the pages have to hold and rebuilds the pages, even if the count is the
+    /// same. The current page is kept, or the last remaining page is shown if it no longer exists.
+    /// </summary>
+    /// <param name="count">number of items, a negative value counts as zero</param>
+    public void SetItemCount(int count)
+    {
+        m_itemCount = Mathf.Max(0, count);
+        if (m_CenterOnChild == null)
+        {
+            // Awake has not run yet and will read m_itemCount itself.
+            return;
+        }
+
+        int pageCount = CalcPageCount(m_itemCount);
+        int page = Mathf.Clamp(m_curPage, 0, Mathf.Max(0, pageCount - 1));
+        if (page != m_curPage)
+        {
+            // Move the dots before their number shrinks; page is valid under both counts.
+            m_curPage = page;
+            m_showPagePanel.CurrentPage = page;
+        }
+        m_pageCount = pageCount;
+        m_showPagePanel.PageCount = m_pageCount;
+
+        if (!m_listCreated)
+        {
+            // Start builds the pages from m_pageCount.
+            return;
+        }
+        CreateList(page);
+        if (m_pageCount > 0)
+        {
+            // The dots may have been redrawn for the new count, so mark the current one again.
+            m_showPagePanel.CurrentPage = page;
+        }
+    }
+
+    private int CalcPageCount(int itemCount)
+    {
+        if (itemCount <= 0)
+        {
+            return 0;
+        }
+        // Rounded up, so a partly filled last page still counts.
+        return Mathf.CeilToInt((float)itemCount / ITEMS_PER_PAGE);
     }
 
     private UIFleet2BuildPage CreateNewGrid(int index)
@@ -101,6 +164,10 @@
     /// <param name="arg"></param>
     private void OnChangePage(GameObject arg)
     {
+        if (m_isCentering)
+        {
+            return;
+        }
         // Strips the four-character "Page" prefix, so "Page2" gives 2; a child named any other way
         // would make the parse throw.
         int page = int.Parse(arg.name.Substring(4));
@@ -118,6 +185,11 @@
     /// <param name="m_Page"></param>
     private void OnClickChangePage(int m_Page) 
     {
+        // There may be no pages at all, or fewer than before.
+        if (m_Page < 0 || m_Page >= m_pageCount)
+        {
+            return;
+        }
         m_curPage = m_Page;
         // Relies on child order matching the page index, which holds because CreateList adds the
         // pages in order.
